The screensaver tests only partly check the start of the built-in game. After the restart they check two numbers of the first move. They never check that the full list of moves is queued again. The fallback to the built-in game is covered only for a missing one-file record. A missing folder with the fallback flag set is not covered, and neither is a folder that holds no kif at all. Every place where the built-in game should begin needs the same full check, and folder mode needs that check too.

Several tests in this file meet the start of the built-in game, but each checks a different part of it. The first test compares the opening board with `Opening` just after the form is shown. After the restart it compares the board and the empty hands again. For the move it looks only at `Ui.Current(scene).initx` being 7 and `finaly` being 6. The fallback test for a missing one-file record goes the other way. It checks all four coordinates of the current move and that `MoveList` holds 82 queued moves, but it never looks at the board or the hands.

So no single test states in full what "the built-in game is at its start" means. The restart is the clearest gap. Suppose a restart puts the first move back but leaves the queue short, for example with 81 moves because one was already taken. The restart assertions would still pass: initx is 7 and finaly is 6, and the board and hands are correct. The game would then end one move early on every loop after the first, and nothing would catch it.

The second gap is in folder mode. The fallback run uses `SKifReadMode = 1` with a missing `.kif` and `ForthReadDefKif = true`. The only folder-mode failure the file tries is a missing folder without the flag. That case shows "指定フォルダを開くことが出来ません" and disposes the form. Folder mode has its own way of finding a record: the folder test shows it walks into subfolders and passes over `.txt` files. It can also fail in its own way, when the folder exists but contains nothing it reads. With the flag set, each of these failures should end in the built-in game and not in a closed form. None of them is pinned down today.

I want one definition of the built-in start, used everywhere it applies. I will write a small static helper in the test class that takes the shown `Form1`. It fetches the scene and its pieces through `Ui.Scene` and `Ui.Koma`, the same helpers the tests already call. It asserts four things: the board equals `Opening`, the hands are empty, the current move is 7, 7, 7, 6, and the queue holds the built-in count. The 82 becomes a named constant next to `Opening`, with a short comment. Then the number has one home and the other checks read as "the rest of the built-in game".

The helper takes the form rather than the scene because the scene's type name appears nowhere in this file. The tests only ever hold it through `var`. `Ui.Scene(form)` is already how every test gets from a form to its scene, so the helper can do the same. In the first test this means keeping the form in a local before taking its scene, instead of nesting `Ui.Show()` inside `Ui.Scene`. The restart in that test swaps the scene's `FrameController` and not the scene. The existing wait compares `scene.FrameController` against the first one, so calling `Ui.Scene(form)` again after the restart should probably return the same object the test already holds.

In the first test the helper replaces the single opening-board assertion at the start. There it adds the empty-hands, full-move and queue checks that were missing. After the restart it replaces the board, hands, initx and finaly assertions together, and I will update the comment to say the queue is back as well. Every old check stays inside the helper. `initx` 7 and `finaly` 6 are still asserted as part of the array 7, 7, 7, 6, so nothing is loosened. The `InRange(wait, 300, 302)` assertion stays as it is.

Can the queue really be 82 at the restart frame? Right after `Ui.Show()`, before any frame is run, the fallback run already sees 7776 as current with 82 queued. The first move has already been taken from the list when the form is set up. A restart that loads the built-in game again should reach the same state. The old restart checks already treat 7776 as current at that moment, which points to no move having finished yet. If a move had finished, current would have moved on and initx would no longer be 7.

For the fallback, I will move the one-file case into a theory and add the folder cases beside it. The existing test mixes two behaviours, falling back and ending the program, and only the second one belongs to folder mode today. Splitting them makes the names honest. The theory's inline data sets the read mode and a name under `Ui.Temp`. With mode 1 and `missing.kif`, the path goes into `KifPath`. With mode 2 and `missing`, or mode 2 and `nokif`, it goes into `FolderPath`. `ForthReadDefKif` is true in every case. The remaining test keeps only the missing folder without the flag, and I rename it to say that it ends the program. Its message box and disposal assertions do not change.

The `nokif` case builds a real folder whose only file is a `readme.txt` holding a move line. The folder test already relies on folder mode ignoring `.txt` files: it asserts that 77+Fu stays in place. So this folder holds no record folder mode will read, even though it holds text that looks like one. I use a different move, ２六歩(27), so the two fixtures are not copies. If the `.txt` were read by mistake, the board would show 26+Fu and the helper's comparison with `Opening` would fail. That shows the record really was ignored and did not just happen to match.

Here is what each case gives. Take mode 1 with a missing `missing.kif` and the flag set. Under the present lines the test asserts current 7, 7, 7, 6 and 82 queued. Under the new lines it asserts the same, and also the opening board, empty hands and a form that is not disposed. Take mode 2 with a missing folder and the flag set. Today no test runs it. With the new lines it must leave the form open, and the built-in game must stand at 7776 with 82 queued from `Opening`. Without the flag, that same folder still has to produce exactly the one message and a disposed form.

The theory asserts `Assert.False(form.IsDisposed)` before calling the helper. The no-flag folder case ends in a disposed form, so the fallback cases should show plainly that the flag changes this outcome. Without that assertion, a failure would surface later as an odd error from reading a disposed form's scene.

A few edge cases need care. `SKifReadMode` is set from an int parameter. The settings dialog test compares `saved.SKifReadMode` as a boxed object against the literal 1, which only passes if the field is an int, so assigning the theory's int is safe. The statement lambda passed to `Ui.Save` does the same job as the one-line lambdas elsewhere, with a branch between the two path fields. `Directory.CreateDirectory` comes from `System.IO`, which is already imported. The `missing` name is shared with the no-flag test, but neither test creates that folder, so they cannot disturb each other.

Nothing outside the tests changes. The `Opening` string, the other tests and the `Ui` helpers stay as they are, and the file comment still describes the suite correctly. After this, any drift in the built-in game's start fails in every place the game is expected. That covers a missing queue entry, a wrong first move, or stray pieces in hand, whether the game is reached on launch, on restart or through either read mode's fallback.

@@ -25,15 +25,37 @@
 			+ " 41-Kin 43-Fu 47+Fu 49+Kin 51-Gyoku 53-Fu 57+Fu 59+Ou 61-Kin 63-Fu 67+Fu 69+Kin 71-Gin 73-Fu 77+Fu 79+Gin"
 			+ " 81-Kei 82-Hisha 83-Fu 87+Fu 88+Kaku 89+Kei 91-Kyo 93-Fu 97+Fu 99+Kyo";
 
+		/// <summary>
+		/// The number of built-in moves still queued while its first move, 7776, is the current
+		/// one.
+		/// </summary>
+		const int BuiltInQueued = 82;
+
+		/// <summary>
+		/// Checks that the form's scene stands at the start of the built-in game: the opening
+		/// position, empty hands, 7776 as the current move and the whole rest of the game queued.
+		/// </summary>
+		static void AssertBuiltInStart(Form1 form)
+		{
+			var scene = Ui.Scene(form);
+			var km = Ui.Koma(scene);
+			Assert.Equal(Opening, Ui.Board(km));
+			Assert.Equal("", Ui.Hands(km));
+			Move m = Ui.Current(scene);
+			Assert.Equal(new[] { 7, 7, 7, 6 }, new[] { m.initx, m.inity, m.finalx, m.finaly });
+			Assert.Equal(BuiltInQueued, ((System.Collections.Queue)Ui.Get(scene, "MoveList")).Count);
+		}
+
 		[Fact]
 		public void BuiltInGameIsPlayedToItsEndAndStartsAgain()
 		{
 			Ui.Run(() =>
 			{
 				Ui.Save();
-				var scene = Ui.Scene(Ui.Show());
+				var form = Ui.Show();
+				var scene = Ui.Scene(form);
 				var km = Ui.Koma(scene);
-				Assert.Equal(Opening, Ui.Board(km));
+				AssertBuiltInStart(form);
 				// The first frame controller is kept so that a different one can later be
 				// recognised as the restart.
 				var first = scene.FrameController;
@@ -45,14 +67,12 @@
 					+ " 67-NKyo 72+Uma 73-Fu 76+Fu 77+Kei 78-Kin 81-Kei 86+Fu 88+Ou 91-Kyo 94-Fu 96+Fu", Ui.Board(km));
 				Assert.Equal("+Fu 3 +Hisha 1 +Kaku 1 +Kei 1 +Kin 1 -Fu 4 -Gin 1 -Kei 1 -Kin 1", Ui.Hands(km));
 
-				// About 300 frames pass before the restart. After it, the opening position, empty
-				// hands and the first move from 77 to 76 are back.
+				// About 300 frames pass before the restart. After it, the built-in game stands at
+				// its start again: the opening position, empty hands, the first move from 77 to 76
+				// and the full queue of moves behind it.
 				int wait = Ui.FramesUntil(scene, () => scene.FrameController != first);
 				Assert.InRange(wait, 300, 302);
-				Assert.Equal(Opening, Ui.Board(km));
-				Assert.Equal("", Ui.Hands(km));
-				Assert.Equal(7, Ui.Current(scene).initx);
-				Assert.Equal(6, Ui.Current(scene).finaly);
+				AssertBuiltInStart(form);
 			});
 		}
 
@@ -119,18 +139,8 @@
 		}
 
 		[Fact]
-		public void UnreadableRecordFallsBackOrEndsTheProgram()
-		{
-			Ui.Run(() =>
-			{
-				// A missing one-file record with ForthReadDefKif set falls back to the built-in
-				// game: 7776 is current and 82 more moves are queued.
-				Ui.Save(st => { st.SKifReadMode = 1; st.KifPath = Path.Combine(Ui.Temp, "missing.kif"); st.ForthReadDefKif = true; });
-				var scene = Ui.Scene(Ui.Show());
-				Move m = Ui.Current(scene);
-				Assert.Equal(new[] { 7, 7, 7, 6 }, new[] { m.initx, m.inity, m.finalx, m.finaly });
-				Assert.Equal(82, ((System.Collections.Queue)Ui.Get(scene, "MoveList")).Count);
-			});
+		public void UnreadableRecordWithoutFallbackEndsTheProgram()
+		{
 			Ui.Run(() =>
 			{
 				// Without the fallback flag, a folder that does not exist shows its own message
@@ -140,6 +150,40 @@
 				var boxes = Ui.AnswerBoxes(() => form = Ui.Show());
 				Assert.Equal(new[] { "指定フォルダを開くことが出来ません" }, boxes);
 				Assert.True(form.IsDisposed);
+			});
+		}
+
+		/// <summary>
+		/// With ForthReadDefKif set, a record that cannot be read falls back to the built-in game
+		/// in either read mode: a missing one-file record, a missing folder, or a folder that
+		/// holds no kif file.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "missing.kif")]
+		[InlineData(2, "missing")]
+		[InlineData(2, "nokif")]
+		public void UnreadableRecordWithFallbackPlaysTheBuiltInGame(int mode, string name)
+		{
+			string path = Path.Combine(Ui.Temp, name);
+			if (name == "nokif")
+			{
+				// The folder exists, but its only file is a .txt with a move line, which folder
+				// mode does not read; 26+Fu would show if it were played.
+				Directory.CreateDirectory(path);
+				File.WriteAllText(Path.Combine(path, "readme.txt"), "   1 ２六歩(27)");
+			}
+			Ui.Run(() =>
+			{
+				Ui.Save(st =>
+				{
+					st.SKifReadMode = mode;
+					if (mode == 1) st.KifPath = path; else st.FolderPath = path;
+					st.ForthReadDefKif = true;
+				});
+				var form = Ui.Show();
+				// The form stays open and starts the built-in game from its first move.
+				Assert.False(form.IsDisposed);
+				AssertBuiltInStart(form);
 			});
 		}
 
